Code that holds a DebugLogLock and needs to wait for a condition can only call Monitor.Wait on the object directly. The record keeps timing through that wait, although the lock is free for other threads, so a harmless wait is logged as a long hold. Give DebugLogLock a public Wait(TimeSpan timeout) that behaves like Monitor.Wait. Duration and the threshold check should then reflect the longest unbroken hold, and any record that is written should also show the total waited time as Parked, in full seconds. Locks that never use Wait must log as they do today.

The record measures the hold with one stopwatch that is stopped in Write, just after Monitor.Exit, and whatever it shows becomes lockDuration. That is right only while the lock is really held from start to finish. Monitor.Wait breaks that assumption: it gives the lock up, sleeps until a pulse or a timeout, and takes the lock back before returning. Nothing here knows that this happens, so the sleep is counted as holding.

Take a threshold of 100 ms and a consumer that got the lock at once. It works for 10 ms, sleeps 2000 ms in Monitor.Wait on the same object, then works another 10 ms. Today lockDuration is about 2020 ms and the record says Duration 2.020, which points at a thread that blocked nobody for more than 10 ms at a time. With the new Wait the longest stretch is 10 ms, the initial wait is under the threshold, and _WriteDone is set as for any other quick lock.

The class cannot notice a direct Monitor.Wait call from outside, so the operation has to go through the lock object itself. I give it the plain Monitor.Wait contract: a TimeSpan timeout, a bool that is false when the timeout passes first, and -1 ms for no limit. Pulsing needs no counterpart, because it does not change who holds the lock and Monitor.PulseAll on the same object keeps working. Code that still calls Monitor.Wait directly gets the same numbers as before.

The simplest accounting would be to stop the stopwatch during the wait and start it again afterwards, which gives the sum of all holds. I reject that. A consumer that loops a thousand times with 1 ms of work each time would add up to a second and trip the threshold, though no other thread was ever kept out for more than a millisecond in one go. What the threshold is meant to catch is an unbroken hold, so I keep the longest stretch. With no call to Wait there is exactly one stretch, so Duration is the same measurement as today.

Reporting only the longest stretch could puzzle a reader who sees a lock object that lived for minutes with a Duration of 0.150. So when a record is going to be written anyway, it also carries the total time spent in Wait as Parked. A long park alone does not cause a record, since waiting for a pulse is normal behaviour and not contention. Monitor.Wait does not say when the pulse arrived, so Parked also includes the time needed to get the lock back. That hides contention on re-entry from the threshold, a limit I accept and state in the comment on the method.

The format matters here. Duration is printed with "%s\\.fff", and the s specifier is the seconds component, not the total, so it wraps at a minute. Parks longer than that are ordinary for a consumer. Suppose a thread holds for 150 ms, parks for 75 s and holds for 20 ms. Today the 75.170 s total prints as 15.170. Under the new lines Duration is 0.150 and Parked is 75.000, because I format Parked from TotalSeconds with the invariant culture. I leave the format of Duration alone, since changing its text is a separate question.

Wait also has to work when the stream is inactive and the lock was taken without timing. Write already tests LockStopwatch for null, but the field initializer creates a stopwatch for every instance, so that test can never be false. I drop the initializer, which makes null mean untimed, and Wait then goes straight to Monitor.Wait. For Write the result in that case does not move: with a zero threshold and zero durations neither branch applies today, so it falls through to base.Write, and skipping the block leads to the same call.

Exceptions need some care. If the thread is interrupted, Monitor.Wait throws only after it has the lock again, so the hold really does resume. Adding to the parked total and restarting the stopwatch in a finally block covers that along with the normal return and the timeout. An invalid timeout throws without releasing anything, and the stretch is then split although the lock was held throughout. That can understate a hold after a programming error, and I do not think it deserves extra code.

Nesting is the other limit. Monitor.Wait releases every level the thread has taken on the object, but only the DebugLogLock that Wait is called on knows about it. An outer one on the same object would go on counting the sleep as a hold. Fixing that would need state shared per object and thread, which is far more than this class should carry.

Tests should pin down several things. Another thread must be able to enter the object during Wait, and the caller must own it again afterwards. The result must be false on timeout and true after a pulse. Two short holds around a long park must write nothing, while one long hold before a park must write both Duration and Parked. A lock that never calls Wait must show no Parked, and Wait on an inactive stream must still release and retake the lock.

@@ -2,10 +2,12 @@
  * Takes a Monitor lock on an object when constructed and releases it in Write. It logs the wait
  * and hold times only when either one exceeds a threshold. Write, which the base record's Dispose
  * also calls, runs Monitor.Exit. It must therefore run on the thread that built the object, and
- * only the first call releases the lock.
+ * only the first call releases the lock. Wait gives the lock up until a pulse arrives, so the
+ * hold time is the longest unbroken stretch between such waits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace TORBEVIA.Core
@@ -18,7 +20,8 @@
             base (stream, caller, LogLevelEnum.Info, "Lock")
         {
             Obj = obj;
-            // When the stream is inactive, the lock is taken without any timing.
+            // When the stream is inactive, the lock is taken without any timing. LockStopwatch
+            // then stays null.
             if (!stream.StreamActive)
             {
                 Monitor.Enter(Obj);
@@ -54,6 +57,31 @@
 
         #region Public methods
 
+        // Does what Monitor.Wait does on the locked object: releases the lock, waits for a pulse
+        // and takes the lock again. Returns false if the timeout passed first; -1 ms means no
+        // limit. Like Write, it must run on the thread that built the object.
+        // The whole call counts as parked time, including the time needed to get the lock back.
+        public bool Wait(TimeSpan timeout)
+        {
+            if (LockStopwatch == null)
+                return Monitor.Wait(Obj, timeout);
+
+            EndHold();
+
+            Stopwatch parkedSw = new Stopwatch();
+            parkedSw.Start();
+            try
+            {
+                return Monitor.Wait(Obj, timeout);
+            }
+            finally
+            {
+                // An interrupted wait also owns the lock again before it throws.
+                ParkedDuration += parkedSw.Elapsed;
+                LockStopwatch.Restart();
+            }
+        }
+
         public override void Write()
         {
             if (_WriteDone)
@@ -63,8 +91,8 @@
 
             if (LockStopwatch != null)
             {
-                LockStopwatch.Stop();
-                TimeSpan lockDuration = LockStopwatch.Elapsed;
+                EndHold();
+                TimeSpan lockDuration = LongestHold;
 
                 // Take a 100 ms threshold. A 150 ms wait with a 20 ms hold writes a record with
                 // Wait only. A 20 ms wait with a 150 ms hold writes Duration only. If both times
@@ -75,6 +103,11 @@
                 }
                 else if (WaitDuration < LockThreshold)
                     _WriteDone = true;
+
+                // Parked time never causes a record, it only completes one. It can exceed a
+                // minute, so it is printed as total seconds.
+                if (!_WriteDone && ParkedDuration > TimeSpan.Zero)
+                    InsertKeyVal("Parked", ParkedDuration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture));
             }
 
             base.Write();
@@ -82,15 +115,33 @@
 
         #endregion // Public methods
 
+        #region Private methods
+
+        // Ends the current stretch of holding the lock and keeps it if it is the longest so far.
+        private void EndHold()
+        {
+            LockStopwatch.Stop();
+
+            if (LockStopwatch.Elapsed > LongestHold)
+                LongestHold = LockStopwatch.Elapsed;
+        }
+
+        #endregion // Private methods
+
         #region Private members
 
-        private Stopwatch LockStopwatch = new Stopwatch();
+        // Times the current stretch of holding the lock. Null when the lock is not timed.
+        private Stopwatch LockStopwatch;
 
         private object Obj;
 
         private TimeSpan LockThreshold;
         private TimeSpan WaitDuration;
 
+        // Longest stretch without a Wait call, and the total time spent in Wait.
+        private TimeSpan LongestHold;
+        private TimeSpan ParkedDuration;
+
 
         #endregion //Private members
     }
